The receipt and Z report tests pass on documents that are missing most of their content. Besides the JPEG start bytes, they only notice leftover template fields and, in the Z report, one balance. A document that drops a payment, a tax sum or the second row of a list is not caught, and neither is an image cut off halfway. These are fiscal documents, so the tests should confirm that the printed identifiers, goods, taxes and payments appear, including with several rows of each. No existing check should be weakened, and the registration forms should be checked for leftover fields too.

The receipt test builds HTML, turns it into an image, and then asks two questions: is there still a token like {Name} in the HTML, and do the first three bytes equal FF D8 FF. The Z report test asks the same two and adds that 130.00 occurs somewhere. The refund test looks for its heading alone. None of them asks whether the goods, the tax or the payment reach the page.

That leaves a wide gap, because a missing value does not look like an unfilled field. If the builder replaces a token with an empty string, or a template loses its payment block together with the token inside it, the pattern finds nothing and the test passes. The leftover-token check is good at catching a forgotten replacement and blind to a wrong or absent one.

The second gap is the shape of the data. The shared sale has a single payment row, 30 in cash with 50 provided and 20 back. A builder that renders only the first entry of a list gives exactly the right result for it. So I want a second sale with two goods, two tax letters and two payment forms, where a lost second row has something to lose.

The numbers in that sale matter more than they seem to. I choose two loaves at 15, costing 30, and two pieces of cheese at 107, costing 214. The total is 244, the taxes are 5 and 14, and the payment is 44 in cash and 200 by card, with 50 handed over and 6 returned. They add up: 30 plus 214 is 244, 44 plus 200 is 244, and 50 minus 6 is 44. The taxes are the included shares at 20 and 7 percent. No two of these sums are equal, so finding one points to one field rather than to a lucky neighbour.

Plain substring search is not enough for this. With Assert.Contains, looking for 5.00 succeeds on a receipt that shows only the unit price 15.00, because the one text ends with the other. The same holds for 14.00 inside 214.00 and 44.00 inside 244.00. A test written that way would claim to check the tax and the cash payment while checking neither.

So the helper looks for each value with no digit directly before or after it, using a regular expression with the value escaped. Given HTML that holds 15.00 but no tax sum, a substring check for 5.00 passes, while the helper fails because the character before the 5 is a digit. Given HTML with the tax in its own cell, the character before it is a tag bracket or a space and the helper passes. A minus sign in front is allowed as well, which suits a refund if its sums happen to be printed as negative.

The existing 130.00 check gains from the same rule. Today a balance of 2130.00 satisfies it, since the text is contained there. Under the bounded search it does not, while a correct 130.00 still passes. Every document that fails the present check fails the new one too, so this only tightens it. The comment explaining how 130 arises from 100 and 30 stays with it.

I prefer this to comparing the whole HTML with a stored copy. A stored copy would break on every change of styling, and the sale is dated with the current day and time, so the text would differ on each run unless the dates were masked. Checking chosen values keeps the tests about what the document says and leaves the layout free to change.

For the image, the start marker proves that something JPEG-like came out, not that it was finished. A stream that begins FF D8 FF and stops in the middle of the data passes now. A complete JPEG ends with the marker FF D9, so checking the last two bytes as well catches the truncated case. An empty result still fails on the first comparison, as it does today. This assumes that the wrapper hands back the converter's bytes with nothing after them, which is probably so but should be confirmed by running it.

On the sale receipt I pin the identifying values: the tax number 12345678, the city, the fiscal number 1001, the register number 4000000001 and the footer line. I also check that a sale does not carry the refund heading. The refund test proves that the heading appears when it should, and nothing so far proves that it stays away otherwise, so a builder that always printed it would go unnoticed.

The refund keeps its small setup of head and body, so I only add checks on what that setup can show: the bread, its price 15.00 and its cost 30.00. I do not run the leftover-field check there, because the refund has no totals or payments and I do not want to settle in passing how a template treats those. The comment that says only the heading is checked would become untrue, so it has to mention the returned goods.

The Z report gets the same treatment in two steps. The present report additionally confirms its own number 1002, the register number, the payment name, the 30.00 taken and the 5.00 of tax. There the bounded search is essential, since 130.00 on the same page contains 30.00. A second report covers two payment forms and two taxes, with an opening balance of 300, chosen so that it does not coincide with the 200 paid by card.

I deliberately leave the closing balance out of that second report. How the builder separates cash from card, by code, by name or from the receipt list, is not something these tests settle, and my card payment row on the receipt carries only a name and a sum. The simple cash case keeps covering the balance. For the registration forms I add just the leftover-field check, because the texts and tick boxes already have assertions of their own.

The three checks belong in small private helpers, since the token pattern and the byte comparison are already repeated between the receipt and the report, and two more tests would copy them again. The only new import is the regular expression namespace for escaping the values. What remains to be confirmed by a run is that every chosen value is printed with two decimals and a point. The 130.00 in the report suggests it, but the receipt template probably follows the same format rather than certainly. If one of the values turns out to be missing, that is a question about the document and not a reason to loosen the search.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed sale receipt and a Z report into HTML through ReceiptJpgBuilder and
  * ReportBuilder, then into JPEG bytes through WkhtmltoxWrapper. It checks the HTML for unfilled
- * template fields and the bytes for the JPEG start marker. A refund's HTML is checked for its
- * refund heading. The registration forms go through DocumentsGenerator with FormHtml as the PDF
+ * template fields and for the values the document has to show, and the bytes for the JPEG start
+ * and end markers. A second sale with two rows in every list shows that no row is lost. A refund's
+ * HTML is checked for its refund heading and the returned goods.
+ * The registration forms go through DocumentsGenerator with FormHtml as the PDF
  * converter, so the test reads the exact HTML the generator would have converted.
  */
 using AltaLia.EReceipt.SharedModels.Enums;
@@ -18,6 +20,7 @@
 using AltaLia.Prro.Documents.Models.ZReport;
 using AltaLia.Prro.Dto.Shift;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text.RegularExpressions;
 
 using Xunit;
 
@@ -50,6 +53,55 @@
             Pay = new List<ReceiptPayItem> { new() { Name = "ГОТІВКА", Sum = 30, Provided = 50, Remains = 20 } }
         };
 
+        /// <summary>
+        /// Two goods under two VAT letters, 244 in total, paid 44 in cash and 200 by card, so every
+        /// list has a second row. No two sums are equal, so each one found in the HTML stands for
+        /// one field.
+        /// </summary>
+        private static readonly ReceiptBase MixedSale = new()
+        {
+            Head = Sale.Head,
+            Total = new ReceiptTotal { TotalSum = 244m },
+            Body = new List<ReceiptBodyItem>
+            {
+                new() { Name = "Хліб", Amount = 2, Price = 15, Cost = 30, Letters = "А" },
+                new() { Name = "Сир", Amount = 2, Price = 107, Cost = 214, Letters = "Б" }
+            },
+            Tax = new List<ReceiptTaxItem>
+            {
+                new() { Name = "ПДВ", Letter = "А", Percent = 20, Sum = 5 },
+                new() { Name = "ПДВ", Letter = "Б", Percent = 7, Sum = 14 }
+            },
+            Pay = new List<ReceiptPayItem>
+            {
+                new() { Name = "ГОТІВКА", Sum = 44, Provided = 50, Remains = 6 },
+                new() { Name = "КАРТКА", Sum = 200 }
+            }
+        };
+
+        /// <summary>Any leftover {Name} token means a template placeholder was not replaced.</summary>
+        private static void AssertFilled(string html) => Assert.DoesNotMatch(@"\{[A-Za-z]+\}", html);
+
+        /// <summary>
+        /// Checks that the HTML holds each value with no digit right before or after it, so that
+        /// 15.00 is not taken for 5.00.
+        /// </summary>
+        private static void AssertShows(string html, params string[] values)
+        {
+            foreach (var value in values)
+                Assert.Matches($@"(?<!\d){Regex.Escape(value)}(?!\d)", html);
+        }
+
+        /// <summary>
+        /// JPEG data starts with FF D8 FF and ends with FF D9, so this checks that the converter
+        /// produced a whole image and not empty, cut off or other output.
+        /// </summary>
+        private static void AssertJpeg(IEnumerable<byte> image)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, image.Take(3));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, image.TakeLast(2));
+        }
+
         [Fact]
         public void Receipt_IsRenderedToJpeg()
         {
@@ -57,18 +109,29 @@
 
             var image = WkhtmltoxWrapper.CreateImage(PaperWidth.Width80, html, NullLogger.Instance);
 
-            // Any leftover {Name} token means a template placeholder was not replaced.
-            Assert.DoesNotMatch(@"\{[A-Za-z]+\}", html);
-            // JPEG data starts with FF D8 FF, so this checks that the converter produced an image
-            // and not empty or other output.
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, image.Take(3));
+            AssertFilled(html);
+            AssertShows(html, "12345678", "Київ", "1001", "4000000001", "Дякуємо за покупку");
+            // The refund heading belongs to refunds alone.
+            Assert.DoesNotContain("ПОВЕРНЕННЯ ЗА ЧЕКОМ", html);
+            AssertJpeg(image);
+        }
+
+        [Fact]
+        public void Receipt_ShowsEveryItemTaxAndPayment()
+        {
+            var html = new ReceiptJpgBuilder().BuildReceipt(new ReceiptExtended { Receipt = MixedSale }, Settings, PaperWidth.Width80, "ЄДРПОУ");
+
+            AssertFilled(html);
+            AssertShows(html, "Хліб", "15.00", "30.00", "Сир", "107.00", "214.00", "244.00");
+            AssertShows(html, "5.00", "14.00");
+            AssertShows(html, "ГОТІВКА", "44.00", "50.00", "6.00", "КАРТКА", "200.00");
         }
 
         [Fact]
         public void Refund_IsMarkedAsARefundOnItsImage()
         {
             // The ReturnGoods subtype and a RefundNumber mark the receipt as a refund. Only the
-            // head and body are set because only the heading line is checked.
+            // head and body are set because only the heading and the returned goods are checked.
             var refund = new ReceiptBase
             {
                 Head = new ReceiptHead { DocumentType = DocumentType.SaleGoods, DocumentSubType = CheckDocumentSubType.ReturnGoods, RefundNumber = "1001" },
@@ -79,6 +142,7 @@
 
             // The heading, "refund by receipt No. 1001", is built from RefundNumber.
             Assert.Contains("ПОВЕРНЕННЯ ЗА ЧЕКОМ № 1001", html);
+            AssertShows(html, "Хліб", "15.00", "30.00");
         }
 
         /// <summary>Keeps the HTML that would be converted.</summary>
@@ -123,6 +187,8 @@
             Assert.Contains("<input type=\"checkbox\" checked> юридична особа &nbsp; <input type=\"checkbox\" > фізична особа", cashierForm.Html);
             Assert.Contains("ПРРО: Каса 3, локальний номер: 3, фіскальний номер: 4000000003", prroForm.Html);
             Assert.Contains("<input type=\"checkbox\" > юридична особа &nbsp; <input type=\"checkbox\" checked> фізична особа", prroForm.Html);
+            AssertFilled(cashierForm.Html);
+            AssertFilled(prroForm.Html);
         }
 
         [Fact]
@@ -142,11 +208,38 @@
             var html = new ReportBuilder().BuildReport(report, shift, new List<ReceiptBase> { Sale }, Settings, PaperWidth.Width80, true, "ЄДРПОУ");
             var image = WkhtmltoxWrapper.CreateImage(PaperWidth.Width80, html, NullLogger.Instance);
 
-            Assert.DoesNotMatch(@"\{[A-Za-z]+\}", html);
+            AssertFilled(html);
             // 130.00 matches the shift's initial balance of 100 plus the 30 the one sale took in
             // cash.
-            Assert.Contains("130.00", html);
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, image.Take(3));
+            AssertShows(html, "130.00");
+            AssertShows(html, "12345678", "1002", "4000000001", "ГОТІВКА", "30.00", "5.00");
+            AssertJpeg(image);
+        }
+
+        [Fact]
+        public void ZReport_ShowsEveryPaymentFormAndTax()
+        {
+            var report = new ZReportContent
+            {
+                Head = new ZReportHead { Tin = "12345678", FiscalNumber = "1003", FiscalrroNumber = 4000000001, Date = DateTime.Today, Time = DateTime.Now },
+                Sales = new ZReportPay
+                {
+                    Sum = 244, OrdersCount = 1,
+                    PayForms = new List<ZReportPayForm> { new() { Code = 0, Name = "ГОТІВКА", Sum = 44 }, new() { Code = 1, Name = "КАРТКА", Sum = 200 } },
+                    Taxes = new List<ZReportTax>
+                    {
+                        new() { Name = "ПДВ", Letter = "А", Percent = 20, SourceSum = 30, Sum = 5 },
+                        new() { Name = "ПДВ", Letter = "Б", Percent = 7, SourceSum = 214, Sum = 14 }
+                    }
+                }
+            };
+            // The initial balance differs from the 200 paid by card, so it cannot stand in for it.
+            var shift = new ShiftEntity { ShiftId = 2, OpenedAt = DateTime.Today, InitialBalance = 300 };
+
+            var html = new ReportBuilder().BuildReport(report, shift, new List<ReceiptBase> { MixedSale }, Settings, PaperWidth.Width80, true, "ЄДРПОУ");
+
+            AssertFilled(html);
+            AssertShows(html, "ГОТІВКА", "44.00", "КАРТКА", "200.00", "5.00", "14.00");
         }
     }
 }
